The feed-in list can only be fetched as every delivery ever recorded for a house. Screens that show one period, such as the current flock, a given week or a month, must pull the full history and filter it themselves, and each may treat the day boundaries differently. The service should accept an optional start day and end day, both inclusive and each open when omitted, and return only the feed-ins whose event date falls inside that range. An inverted range should be refused. Callers that ask for a house without dates must get exactly what they get today.

Today `GetFeedInsAsync(string houseGuid)` does a small number of things. It returns an empty list when the guid is null or empty. Otherwise it builds `"{FeedIn}/{houseGuid}"` and calls `_genericRepository.GetAsync<List<FeedInDto>>` with `APISettings.BaseUrl` and the user token. It then maps every DTO to a `FeedInModel`, with `FarmHouseGuid` becoming `HouseGuid`. Nothing in that path narrows the result, so the caller always receives the complete history of the house. Any view that cares about a period has to do its own date arithmetic on `EventDate`.

That is the gap I want to close. The route sends only the house guid, and nothing in this code shows a query parameter for dates. Inventing one would mean counting on a server contract I cannot confirm, and the task rules out changing the protocol anyway. So the range has to be applied on the client, after the list arrives. The network cost stays what it is today. What improves is that the day-boundary rule lives in one place instead of in every screen.

On the shape of the API, the obvious move would be to add optional parameters to the existing method. The class implements `IFeedInService`, though, and that interface lives elsewhere. An optional parameter would change the signature, and the class would no longer satisfy the interface member `GetFeedInsAsync(string)`. So I keep the one-argument method with its exact signature and add an overload that takes `DateTime? fromDate` and `DateTime? toDate`. The one-argument version becomes a thin forwarder that passes `null, null`.

The forwarder no longer needs `async` or its own try/catch. It returns the task from the overload, and the overload is async, so every failure still surfaces through the awaited task exactly as before. Consumers that hold the interface keep calling the old member and see no difference. Code that holds the concrete class, or an interface that gains the member later, can pass dates. The call `GetFeedInsAsync(houseGuid, null, null)` resolves unambiguously to the three-parameter overload, because the one-parameter method cannot take three arguments.

Bounds are nullable so that either side can stay open: "everything since the flock was placed" is `fromDate` set with `toDate` null. I treat both bounds as whole days and inclusive, because that is how a date picker reads to a user. The lower test is `EventDate >= fromDate.Value.Date`. The upper test is `EventDate < toDate.Value.Date.AddDays(1)`, which takes in everything up to the last tick of the end day without needing an "end of day" constant. Truncating with `.Date` also means a caller who passes a picker value carrying a stray time of day still gets whole-day behaviour.

I write both comparisons so they compile whether `EventDate` on `FeedInDto` is `DateTime` or `DateTime?`. In the nullable case the lifted comparison yields false for a null event date. Such a record is then dropped whenever a bound is set, and kept when no bound is set. That seems right, since an undated record cannot be said to lie inside a period. The shared DTO probably declares a non-nullable date anyway, but that still has to be checked.

For an inverted range, where the start day is later than the end day, I throw an `ArgumentException` rather than silently returning an empty list or swapping the bounds. Swapping hides a caller bug. An empty list looks like a house with no deliveries, which is a worse lie. The comparison is on `.Date` of both values, so a start of 5 March 18:00 with an end of 5 March 08:00 is the same day and is allowed.

The check runs before the empty-guid shortcut. An inverted range is wrong no matter which house is chosen, and rejecting it first keeps the rule simple to state. It does mean that a screen binding before a house is picked gets the exception if its dates are inverted. I accept that, because the dates are the caller's own input. The exception passes through the existing `catch (Exception ex) { throw ex; }` like everything else in this file.

A single DTO list goes through two `Where` clauses and then the unchanged `Select` into `FeedInModel`, so the mapping itself is untouched. I pull the awaited list into a local first because the chain reads better that way. If the repository ever returned null, the old code would throw an `ArgumentNullException` at `.Select`, and the new code throws the same exception at `.Where`. So nothing changes there either.

A worked example makes the rules concrete. Say house "h1" has three feed-ins dated 1 March 10:00, 5 March 08:00 and 6 March 00:00. The present code returns all three, and there is no way to ask for less. With the new overload and a range of 1 March to 5 March, the first passes because it is at or after 1 March 00:00. The second passes because it is before 6 March 00:00. The third fails, because 6 March 00:00 is not less than 6 March 00:00, so the result has two entries. With `fromDate` 5 March and `toDate` null, the result is the last two. With `fromDate` 6 March and `toDate` 1 March, the call throws before any request is made.

Beyond the method itself, the header comment at the top of the class says reads are scoped to a house guid placed in the route. That stays true, but it should also say that reads can be narrowed to an inclusive day range applied on the client. The comment above the mapping needs the same note, so nobody later looks for date parameters in the URL. The comment about a null or empty guid returning an empty list without a network call stays accurate. `System.Linq` and `System` are already imported, so no new using is needed.

Tests should pin down several cases. The one-argument call must return every mapped record unchanged. Both bounds must be inclusive at whole-day granularity, with the 6 March 00:00 case excluded for an end day of 5 March. Each open side must behave as unbounded. An inverted range must throw `ArgumentException` without touching the repository. An empty house guid with a valid range must still return an empty list and make no repository call.

@@ -2,8 +2,10 @@
  * Converts between the app's feed-in models and the shared FeedInDto, and lists, creates, edits
  * and deletes feed-in records on the FeedIn API route through the injected generic repository.
  * Every call targets APISettings.BaseUrl and passes UserTokkenSetting, which is read from the
- * setting service at the moment of the call. Reads are scoped to a house guid placed in the route,
- * while writes send the whole DTO as the body. Exceptions raised by the repository reach the
+ * setting service at the moment of the call. Reads are scoped to a house guid placed in the route
+ * and can be narrowed to an inclusive range of whole days, which is applied to the returned list
+ * on the client because the route takes no dates. Writes send the whole DTO as the body.
+ * Exceptions raised by the repository reach the
  * caller through the catch blocks.
  */
 using System;
@@ -30,10 +32,23 @@
             _genericRepository = genericRepository;
             _settingsService = settingService;
         }
-        public async Task<List<FeedInModel>> GetFeedInsAsync(string houseGuid)
+        public Task<List<FeedInModel>> GetFeedInsAsync(string houseGuid)
+        {
+            // Without bounds every feed-in of the house is returned.
+            return GetFeedInsAsync(houseGuid, null, null);
+        }
+        public async Task<List<FeedInModel>> GetFeedInsAsync(string houseGuid, DateTime? fromDate, DateTime? toDate)
         {
             try
             {
+                // Both bounds are whole days and inclusive; either may be null to leave that side
+                // of the range open. A start day later than the end day is a caller mistake and is
+                // rejected before anything else is checked.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    throw new ArgumentException("The start of the date range must not be later than its end.", nameof(fromDate));
+                }
+
                 // A null or empty house guid yields an empty list without a network call, so
                 // callers can bind before a house is chosen.
                 if (string.IsNullOrEmpty(houseGuid))
@@ -44,9 +59,15 @@
                 // For house "h1" this builds "{FeedIn}/h1", a path relative to BaseUrl.
                 string feedinUrl = $"{APISettings.FeedIn}/{houseGuid}";
 
-                // Each returned DTO becomes a FeedInModel; FarmHouseGuid maps to HouseGuid and the
+                // The route returns the full history of the house, so the date range is applied
+                // here: on or after the start day, and before the day following the end day.
+                // Each remaining DTO becomes a FeedInModel; FarmHouseGuid maps to HouseGuid and the
                 // remaining fields copy across one for one.
-                var result = (await _genericRepository.GetAsync<List<FeedInDto>>(APISettings.BaseUrl, feedinUrl, _settingsService.UserTokkenSetting)).Select(fi => new FeedInModel
+                var feedIns = await _genericRepository.GetAsync<List<FeedInDto>>(APISettings.BaseUrl, feedinUrl, _settingsService.UserTokkenSetting);
+                var result = feedIns
+                    .Where(fi => !fromDate.HasValue || fi.EventDate >= fromDate.Value.Date)
+                    .Where(fi => !toDate.HasValue || fi.EventDate < toDate.Value.Date.AddDays(1))
+                    .Select(fi => new FeedInModel
                 {
                     EventDate = fi.EventDate,
                     HouseGuid = fi.FarmHouseGuid,
